The writer scene always types the same hard-coded line, and there is no way to change it or to make it type again from the first letter. Re-entering the scene resets the cube's drift but leaves the text fully shown, and the per-letter colour table has a fixed size, so any line longer than that table would fail. Scenes that reuse this effect should be able to supply their own line, either when the scene is created or later. Lowercase letters should be accepted, and a new line should start typing from the beginning.

Today the line comes from a private field, `text`, set once to a fixed literal. The reveal is driven by two counters: `n_letter` counts updates, and `NUMLETTERS` follows `n_letter >> 4` until it reaches `text.Length`. Each revealed letter has its own tint in `spritecol`, and Render raises that tint by 5 per channel per frame. `spritecol` is a fixed `new Color[50]`, and nothing ever resets the counters or the tints. Once the line is fully typed it stays typed, even when `Start` runs again. `Start` does put `move_X` back to 45, so the cube restarts while the text does not.

I want two public entry points. The first is a `Text` property that replaces the line and restarts the reveal. The second is a `RestartWriting` method that only restarts it. A constructor overload taking the line covers the common case of setting it once. I considered simply making `text` public, but then nothing would resize `spritecol` or reset the counters. A new string longer than 50 characters would then index past the colour array in Render. A shorter string set while `NUMLETTERS` was already larger would index past the string itself. A property with a setter is the one place where those three pieces of state can be kept consistent.

The setter normalises the value. A null value becomes `String.Empty`, and the string is upper-cased with `ToUpperInvariant`. Render only maps 'A'–'Z', digits and space to font cells, so lowercase letters would otherwise land in wrong cells. The invariant form avoids culture-specific casing that would produce characters outside that range. The setter then allocates `spritecol` with exactly `text.Length` entries and calls `RestartWriting`. That method sets `n_letter` and `NUMLETTERS` to 0 and sets every tint back to zero colour, so each letter fades in from black again.

`Start` also calls `RestartWriting`, right after `move_X = 45`, so re-entering the scene replays the typing along with the cube's drift. In the constructor path the order is harmless. The overload sets `Text`, which sizes the array, and `Start` later only zeroes it again. Both run before any Render, because Render must follow Start anyway.

Edge cases. An empty line gives a zero-length `spritecol`. The check in Update, `NUMLETTERS < text.Length`, is then false from the start, so `NUMLETTERS` stays 0 and Render draws no letters. `n_letter` grows by one per update, so `NUMLETTERS` can only rise one step at a time and stops at exactly `text.Length`. That keeps both `text[i]` and `spritecol[i]` in bounds for any length. Punctuation is still unmapped, and the field comment continues to say which characters are supported. The comment that tied the 50-entry limit to `spritecol` becomes false, so it now says `Text` keeps the array long enough. The Update comment gave 608 as the point where "all 38 characters" show; that is true only of the default line, so I reword it and note that `RestartWriting` resets both counters.

Take an example. With the default line nothing changes: 38 characters, a 50-entry array, a new letter every 16 updates, and the full line at `n_letter = 608`. Setting `Text` to "hello world" mid-run now gives `text = "HELLO WORLD"`, `spritecol` of length 11, and both counters at 0. The first letter appears after 16 updates, and the whole line at 11 × 16 = 176. Under the present code there is no way to make that change at all. Forcing a 60-character string into `text` would fail in Render once `i` reached 50.

Nothing else in the scene depends on `spritecol` having 50 entries. The parameterless constructor stays, so existing creation of the scene behaves exactly as before. The cube, the projection and the font cell arithmetic are untouched.

A test should check the following. Setting `Text` resets `NUMLETTERS` to 0. After 16 × n updates with n ≤ length, exactly n letters are counted, and the count never exceeds the new length. A line longer than 50 characters renders without an index error. Null becomes empty. Lowercase input is upper-cased. Calling `Start` a second time brings the reveal back to zero letters.

@@ -44,8 +44,8 @@
     public static Texture2D m_fontTex;
 
     /// <summary>
-    /// Render maps only uppercase letters, digits and spaces to font cells, and spritecol bounds
-    /// this text to 50 characters.
+    /// Render maps only uppercase letters, digits and spaces to font cells. Text keeps spritecol
+    /// at least as long as this string.
     /// </summary>
     private string text = "THIS IS A 0123456789 WRITTEN TEXT TEST";
 
@@ -54,6 +54,34 @@
     /// drawn entry by 5 per channel per frame.
     /// </summary>
     Color[] spritecol = new Color[50];
+
+    /// <summary>
+    /// The line the writer types out. Setting it upper-cases the value, treats null as empty and
+    /// restarts the reveal from the first letter.
+    /// </summary>
+    public string Text
+    {
+        get { return text; }
+        set
+        {
+            text = (value == null) ? String.Empty : value.ToUpperInvariant();
+            spritecol = new Color[text.Length];
+            RestartWriting();
+        }
+    }
+
+    /// <summary>
+    /// Hides every letter again and restarts the reveal, with each letter fading in from black.
+    /// </summary>
+    public void RestartWriting()
+    {
+        n_letter = 0;
+        NUMLETTERS = 0;
+        for (int i = 0; i < spritecol.Length; i++)
+        {
+            spritecol[i] = new Color(0, 0, 0, 0);
+        }
+    }
 
     static BasicEffect WriterEffect;
 
@@ -98,6 +126,8 @@
         m_Camera.Position = new Vector3(0, 0, 6.0f);
         m_Camera.Rotation = new Vector3(0.0f, 0.0f, 0.0f);
         move_X = 45;
+        // Restarting the scene replays the typing along with the cube's drift.
+        RestartWriting();
 
         // InitializeEffect reads m_Camera's view and projection matrices, so the camera must be
         // set up before it runs.
@@ -463,8 +493,8 @@
         n_letter++;
 
         // n_letter >> 4 divides by 16, so a new letter appears every 16 updates; n_letter = 48
-        // gives 3 letters. All 38 characters show at n_letter = 608, after which this check stops
-        // NUMLETTERS from growing.
+        // gives 3 letters. The default 38-character text is fully shown at n_letter = 608, after
+        // which this check stops NUMLETTERS from growing; RestartWriting sets both back to 0.
         if (NUMLETTERS < (this.text.Length))
         {
 
@@ -485,6 +515,14 @@
 
     }
 
+    /// <summary>
+    /// Creates the scene with its own line of text instead of the default one.
+    /// </summary>
+    public CWriterScene(string text) : this()
+    {
+        Text = text;
+    }
+
 
 
 }
